The employee search always returns fourteen rows per page, so a screen with more or less room cannot ask for a different number. Callers that want a pager must also work out the number of pages themselves from the returned row count, repeating a page size that only this class knows. Let a caller choose how many employees a page holds and get back the matching number of pages, with zero pages when nothing is found. A page size below one should mean the usual fourteen. Existing calls must keep working exactly as they do now.

The employee search builds its parameters in SetsqlParameter, and there the page size is a local string set to "14". Nothing in the signature, which takes a Model.SearchEtype and a RowCount, lets a caller influence it. The page number, by contrast, starts at "1" and, as the comment beside it says, gives way to a non-empty one supplied by the search object. So a caller can choose which page to see but not how large a page is.

GetEV60info has the same gap from the other side. It hands back the table and the updated row count through the ref argument, but says nothing about pages. Anyone drawing a pager has to divide by fourteen, which means copying a literal that lives inside another method. If the size becomes selectable, that division has to follow the chosen size, so the two needs belong together: the size goes in, and the page count that results from it comes out.

The most obvious route would be to read a page size from the search object, just as the page number is read. I am not doing that, because it would rest on Model.SearchEtype carrying such a member, which still has to be checked, and because a value already sitting there and ignored today would suddenly start to change results. An explicit argument has neither problem: only code that passes it gets different behaviour.

I also prefer overloads to an optional argument on the existing methods. An optional argument would change the compiled signature, and assemblies built against the old one would need rebuilding before they could run. With overloads, both current signatures stay and simply forward with the default size. The two forms differ in the number of arguments, so no existing call can become ambiguous.

The value fourteen moves into one private constant, and the short forms pass it on. The old call therefore still produces the string "14", since converting the integer 14 gives the same text. I keep that local variable a string instead of switching it to an integer, so that whatever parameter is built from it further down keeps the type it has at present. The procedure itself needs no new parameter for this, as far as I can tell, because a page size is already prepared for it.

A size of zero or a negative one needs a decision. It makes no sense as a page, and zero would also break the division for the page count. Throwing is possible, but this method already answers a missing page number with a default, so falling back to fourteen is the closer match. What matters is that the query and the page count agree on the fallback. For that reason both go through one small helper that turns the requested size into the effective one, and neither decides for itself.

The page count is derived from RowCount after it has been refreshed from the last slot of paras. That value is an object, and its runtime type depends on what the caller sent in and what the database returned; it may be an integer, a numeric string or a database null. Converting it to text and parsing that covers all of these without an exception, since both null and a database null become an empty string, which does not parse. In that case, and for a count of zero or less, the page count is 0. RowCount itself is handed back untouched, exactly as it is now.

Take a search that matches 30 employees. Under the present lines the page size is "14" whatever the caller would like, and the caller gets 30 in RowCount and nothing else. Under the new lines, passing 20 makes the page size string "20" and returns a page count of 2, because (30 - 1) / 20 + 1 is 2. Passing 0 gives "14" and a page count of 3, from (30 - 1) / 14 + 1. The short call still uses "14", still returns 30 in RowCount, and drops the page count.

The exact multiple is where such arithmetic usually goes wrong. With 40 rows and a size of 20 the formula gives 39 / 20 + 1, which is 2 and not 3, and a single row gives 1 at any size. Subtracting one before dividing also avoids adding the size to the row count, so a very large requested size cannot overflow. I set no upper limit on the size: nothing in these lines suggests one, and an invented cap would surprise callers.

I leave the page number alone. Someone who raises the page size while staying on a high page may ask for a page past the end, and what comes back then is up to the procedure. That can already happen today with too high a page number, and the returned page count now gives the caller what it needs to avoid it.

The stock search is not part of this. The product business layer goes through Exec and ExecGetParam, and those calls do not touch the employee methods, so they keep their results. Two comments do need attention, though. The one saying that the page size is fixed at 14 becomes false and has to describe the new rule, and the summary at the top of the file should mention that the size can be chosen and that the page count is returned with it.

Tests can pin down most of this without much setup. With a stubbed or test database, the two-argument search should still send fourteen, a size of 20 should send 20, and both 0 and -5 should send fourteen. For the page count, row counts of 0, 1, 14, 15 and 30 at the default size should give 0, 1, 1, 2 and 3, and a database null should give 0. It is also worth confirming against the real procedure that it honours sizes other than fourteen, since until now it has probably never received another value from this method.

@@ -4,7 +4,9 @@
  * with fixed filler strings and lets Procedure.GetParameterAddWithValue build the parameters. The
  * Exec and ExecGetParam methods run that set through RunProdtable and may read a record count from
  * position 16. A separate pair, SetsqlParameter followed by GetEV60info, builds named parameters
- * from a Model.SearchEtype into the paras field and reads back the row count.
+ * from a Model.SearchEtype into the paras field and reads back the row count. That pair asks for 14
+ * employees per page unless the caller passes a page size; GetEV60info then also returns the number
+ * of pages.
  */
 using System;
 using System.Data;
@@ -42,6 +44,18 @@
         /// </summary>
         readonly string ProcedureName = "Web_SearchOneEKDA";
         private SqlParameter[] paras;
+        /// <summary>
+        /// Employees per page when the caller gives no usable page size.
+        /// </summary>
+        private const int DefaultEmployeePageSize = 14;
+        /// <summary>
+        /// The query and the page count must both use this result, so that they agree on the size
+        /// when the requested one is below 1.
+        /// </summary>
+        private static int EffectivePageSize(int pageSize)
+        {
+            return pageSize < 1 ? DefaultEmployeePageSize : pageSize;
+        }
         public Web_SearchOneEKDA(Model.SearchStype sstype, string procName)
         {
             Stype = sstype;
@@ -170,10 +184,20 @@
         /// <returns></returns>
         public void SetsqlParameter(Model.SearchEtype SEtype, object RowCount)
         {
-            // Page size is fixed at 14, and the page number defaults to 1 unless SEtype supplies a
-            // non-empty one, which is trimmed.
+            SetsqlParameter(SEtype, RowCount, DefaultEmployeePageSize);
+        }
+        /// <summary>
+        /// 执行员工资料查询，可指定每页条数
+        /// </summary>
+        /// <param name="SEtype">输入参数</param>
+        /// <param name="RowCount">记录总数</param>
+        /// <param name="pageSize">每页条数，小于1时使用默认值</param>
+        public void SetsqlParameter(Model.SearchEtype SEtype, object RowCount, int pageSize)
+        {
+            // A page size below 1 falls back to the default, and the page number defaults to 1
+            // unless SEtype supplies a non-empty one, which is trimmed.
             String intPageNo = "1";
-            String intPageSize = "14";
+            String intPageSize = EffectivePageSize(pageSize).ToString();
 
             String chvPOS = SEtype.SearchValue;
             String chvOperatorID = SEtype.OperatorID;
@@ -203,14 +227,40 @@
         /// <param name="RowCount">输出参数</param>
         public DataTable GetEV60info(Model.SearchEtype SEtype, ref object RowCount)
         {
+            int pageCount;
+            return GetEV60info(SEtype, ref RowCount, DefaultEmployeePageSize, out pageCount);
+        }
+        /// <summary>
+        /// 执行员工资料查询，可指定每页条数并取得总页数
+        /// </summary>
+        /// <param name="SEtype">输入参数</param>
+        /// <param name="RowCount">输出参数</param>
+        /// <param name="pageSize">每页条数，小于1时使用默认值</param>
+        /// <param name="pageCount">总页数，没有记录时为0</param>
+        public DataTable GetEV60info(Model.SearchEtype SEtype, ref object RowCount, int pageSize, out int pageCount)
+        {
             DataTable dt = null;
             // SetsqlParameter must run first because it fills paras, which both the procedure call
             // and the row-count read use; the procedure run is the one named by ProcedureName.
-            SetsqlParameter(SEtype, RowCount);
+            SetsqlParameter(SEtype, RowCount, pageSize);
             dt = DbHelperSQL.ProductDbHelper().RunProdtable(ProcedureName, paras);
 
             RowCount = paras[paras.Length - 1].Value;
+            pageCount = CountPages(RowCount, pageSize);
             return dt;
+        }
+        /// <summary>
+        /// 根据记录总数和每页条数计算总页数
+        /// </summary>
+        private static int CountPages(object rowCount, int pageSize)
+        {
+            // The count comes from the database as an object; null, DBNull and text that is not an
+            // integer all count as no rows.
+            int rows;
+            if (!int.TryParse(Convert.ToString(rowCount), out rows) || rows <= 0)
+                return 0;
+            // A partly filled last page counts as a page.
+            return (rows - 1) / EffectivePageSize(pageSize) + 1;
         }
         #endregion
     }
